Note and task subjects read from the VCF export lose their spaces. A title encoded as "Shopping=20list" comes through as "Shoppinglist", so the imported item lists show words run together. Subjects should keep their word breaks, and the date fields should still parse as they do now.

Both readers strip a matched line the same way. They remove the row's prefix and second token, then drop every "=0A" and "=20" before the switch picks the field. For the note subject row (TEXTE, row 2 in the note table, row 3 in the task table), this means a quoted-printable space simply disappears. The comment above the note version even gives the example: "TEXTE;VALUE= 3DShopping=20list" becomes the subject "Shoppinglist". The subject is the title the wizard shows when it lists or previews a note or task, so this is the most visible text the import produces.

One option is to replace "=20" with a space for every row. I don't want that. On the date rows the same stripping runs before the "YYYY-MM-DD hh:mm:ss" split, and that split looks for a space to end the day. Turning "=20" into a space there would make dates that fail today start parsing, and would move creation and due dates. That is a separate behaviour change from fixing titles. The note body and the task owner text are also outside this request. So I make the replacement depend on the row index, which is already in scope as i. The subject row gets " " and every other row keeps "". This keeps the change to one line per reader and leaves the switch untouched.

Examples. The note line "TEXTE;VALUE= 3DShopping=20list" gives "Shoppinglist" today and "Shopping list" afterwards. A task line "TEXTE;VALUE= 3DCall=20the=20bank=0A" gives "Callthebank" today and "Call the bank" afterwards, because "=0A" is still removed first. A date line still loses its "=20" exactly as before, so its parse result does not change.

Edge cases: a subject that ends in "=20" now keeps a trailing space instead of losing it. A subject with no encoded spaces is unchanged. Counting mode (-1) never uses the subject, so iTotalNotes and iTotalTasks stay the same. A test should feed a small file with a spaced TEXTE row and a CATEGORIES or DTSTART row. It should check that the subject keeps its spaces and that the parsed date is identical to the current result. The comments describing the stripping in both readers need to say that the subject row is now the exception.

@@ -240,11 +240,14 @@
                                             string orig = str;
                                             str = str.Replace(needToken1, "");
                                             if (needToken2.Length > 0) str = str.Replace(needToken2, "");
-                                            // Quoted-printable line feeds and spaces are removed
-                                            // rather than decoded, so "TEXTE;VALUE=
-                                            // 3DShopping=20list" gives the subject "Shoppinglist".
+                                            // Quoted-printable line feeds are removed rather than
+                                            // decoded. Encoded spaces are turned back into spaces
+                                            // on the subject row, so "TEXTE;VALUE=
+                                            // 3DShopping=20list" gives the subject "Shopping list".
+                                            // The other rows still drop them, which keeps the date
+                                            // parse and the body as they were.
                                             str = str.Replace("=0A", "");
-                                            str = str.Replace("=20", "");
+                                            str = str.Replace("=20", i == 2 ? " " : "");
                                             switch (i)
                                             {
                                                 case 2:
@@ -507,10 +510,12 @@
                                         {
                                             str = str.Replace(needToken1, "");
                                             if (needToken2.Length > 0) str = str.Replace(needToken2, "");
-                                            // Quoted-printable =0A and =20 sequences are removed,
-                                            // not decoded, before the text is stored.
+                                            // Quoted-printable =0A sequences are removed, not
+                                            // decoded. =20 becomes a space on the subject row (3)
+                                            // so task titles keep their word breaks; the date rows
+                                            // and the owner text still drop it as before.
                                             str = str.Replace("=0A", "");
-                                            str = str.Replace("=20", "");
+                                            str = str.Replace("=20", i == 3 ? " " : "");
                                             switch (i)
                                             {
                                                 case 3:
